When generated code starts a loop, an if, an else if, a switch or a case, the caller must hand the same condition and indent level back to the matching end call. Nothing notices when the two differ, and callers that skip the condition get an empty closing text.

The generator should be able to end these five kinds of block without being told either value again, still writing the closing text and indent that belong to that block. Ending the wrong kind of block this way, or ending one when none is open, should fail clearly. Existing end calls must produce exactly what they produce today.

Today the start and end halves of a block know nothing of each other. StartLoop writes the keyword with the condition and opens a code block, then forgets both. EndLoop takes a condition and an indent level of its own and passes "loop: " plus that condition to EndCodeBlock. The if, else if, switch and case pairs work in the same way, so every caller has to carry two values from one end of the block to the other.

The cause of the trouble is that nothing compares the two halves. If the condition is changed in the StartIf call and not in the EndIf call, the closing text names a condition that no longer exists. If the indent level differs, the closing brace probably lands in the wrong column. I know that callers already pass string.Empty to EndIf and EndLoop, which leaves the closing text as only "if: " or "loop: ". That text helps nobody who reads the generated source.

The natural remedy is for the generator to remember what it has opened. Blocks nest, so a Stack of open blocks with the innermost on top fits. Each entry holds the kind of block, the text for its closing line and its indent level. Each of the five start methods records an entry, and each of the five end methods gets an overload that reads both values from the entry on top.

I considered a single method that ends whatever block is innermost. It would be shorter, but a call site would no longer say what it closes, and a forgotten end call would silently shift every later one. Separate overloads of EndLoop, EndIf, EndElseIf, EndSwitch and EndCase keep the call readable. They also let the generator compare the kind that the caller expects with the kind that is really open.

I limit the record to these five kinds because they are the ones whose end call repeats both the text and the indent level given to the start call. EndCase still needs one decision from the caller, namely whether to write a break, so its short form keeps the addBreak argument. For a default case the case statement may well be meaningless, so I record the word "default", and the closing text becomes "case: default".

The existing overloads must stay as they are for current callers. They keep their EndCodeBlock and AddNewLine calls with the caller's own arguments, and they only drop the matching entry as well. The short forms call these existing overloads, so the prefixes such as "loop: " and "switch: " stay in one place, and both forms give the same text for the same values.

The delicate part is deciding which entry an explicit end call drops. I know that some callers write an else if line as raw text through AddCodeStatement2, while EndIf is also called with string.Empty at that same level. Popping blindly could then remove an outer block that is still open. So an explicit end looks for the innermost entry with the same kind and the same indent level, and does nothing if there is none. It never throws, because such calls work today.

When a matching entry is found below other entries, those above it are dropped too. They were opened inside the block that is now ending, so they must have been closed by some other means, such as a raw brace. This keeps the record from filling up with stale inner blocks. The limit is that a block closed with a raw brace still counts as open until an outer one ends explicitly, and a short end call for an outer block of a different kind in between will refuse. I think refusing is better than guessing, and the field's comment states the rule.

Take StartLoop with LoopType.For, the condition "int i = 0; i < 3; i++" and IndentLevel.Level3. Today a caller who then writes EndLoop(string.Empty, IndentLevel.Level3) gets "loop: " as the closing text, and will keep getting it. With the new overload, EndLoop() passes "loop: int i = 0; i < 3; i++" and IndentLevel.Level3 to EndCodeBlock, without the caller repeating either.

Conditions that span several lines need care. EndCodeBlock probably puts its text behind a line comment, so a remembered condition with a line break would push its second half out of the comment and into the generated code. I therefore reduce the remembered text to one line, trimming each part and joining the parts with a space. A condition of "a &&", a line break and an indented "b" is remembered as "a && b". The opening line still receives the condition exactly as passed, and a null condition, which string concatenation accepts today, is remembered as an empty string.

For a mismatch, suppose StartIf("x > 0", IndentLevel.Level5) is followed by EndLoop(). The top entry is an If, so the call throws an InvalidOperationException saying that the Loop block cannot be ended because the If block 'x > 0' is still open. With nothing recorded, the message says that there is no open Loop block to end. In both cases the check comes before anything is written, so the buffer stays as it was and the record is untouched.

The constructor that takes another CSharpCodeGenerator shares that generator's buffer, so both append to the same text. If each had its own record, a block started through one could not be ended by the short form on the other. That constructor therefore has to share the stack as well. A generator built on a bare StringBuilder has no such source, so it begins with nothing recorded, even if the text it receives contains open braces.

Tests should first pin the compatibility side: for each of the five kinds, the explicit form and the short form give identical text when the explicit one receives the same single-line condition and level. Another test should use string.Empty in the explicit call and check that the closing text still ends after the prefix. Nested blocks are worth a case too, for instance an if inside a loop, ended with EndIf() and then EndLoop(), each at its own level.

The remaining tests concern the record itself. An explicit EndIf at a level with no recorded if must leave an outer recorded if in place, so that a later EndIf() still closes that one. An explicit EndLoop must clear an inner if that was closed by raw text. A multi-line condition must give a single-line closing text, the two exceptions must leave the buffer unchanged, and two generators sharing a buffer must be able to end each other's blocks.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,7 +16,83 @@
     /// </summary>
     public partial class CSharpCodeGenerator
     {
+        /// <summary>
+        /// Kinds of blocks which the generator remembers until they are ended.
+        /// </summary>
+        private enum OpenBlockType
+        {
+            Loop,
+            If,
+            ElseIf,
+            Switch,
+            Case
+        }
+
+        /// <summary>
+        /// Describes a block which was started and not ended yet.
+        /// </summary>
+        private sealed class OpenBlock
+        {
+            private readonly OpenBlockType blockType;
+            private readonly string text;
+            private readonly IndentLevel indentLevel;
+
+            /// <summary>
+            /// Creates the description of an open block.
+            /// </summary>
+            /// <param name="blockType">Kind of the block</param>
+            /// <param name="text">Single line text to use when the block is ended</param>
+            /// <param name="indentLevel">Indent level the block was started with</param>
+            public OpenBlock(OpenBlockType blockType, string text, IndentLevel indentLevel)
+            {
+                this.blockType = blockType;
+                this.text = text;
+                this.indentLevel = indentLevel;
+            }
+
+            /// <summary>
+            /// Gets the kind of the block
+            /// </summary>
+            public OpenBlockType BlockType
+            {
+                get
+                {
+                    return this.blockType;
+                }
+            }
+
+            /// <summary>
+            /// Gets the text to use when the block is ended
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return this.text;
+                }
+            }
+
+            /// <summary>
+            /// Gets the indent level the block was started with
+            /// </summary>
+            public IndentLevel IndentLevel
+            {
+                get
+                {
+                    return this.indentLevel;
+                }
+            }
+        }
+
         private StringBuilder code;
+
+        /// <summary>
+        /// Loop, if, else if, switch and case blocks which were started and not ended yet, with the
+        /// innermost one on top. A block closed by a raw "}" stays here until an outer block is
+        /// ended with an explicit indent level. A generator created on an existing StringBuilder
+        /// starts with no open blocks.
+        /// </summary>
+        private readonly Stack<OpenBlock> openBlocks = new Stack<OpenBlock>();
 
         private readonly string placeHolderChar = "@";
         private readonly string tabStop = "\t";
@@ -63,6 +140,8 @@
             ArgumentValidator.ValidateForNotNull("existingCode", existingCode);
             // Shares the other generator's buffer; both generators then append to the same text.
             this.code = existingCode.code;
+            // The open blocks belong to the shared text, so either generator can end them.
+            this.openBlocks = existingCode.openBlocks;
         }
 
         /// <summary>
@@ -284,6 +363,7 @@
 
             // An unknown loop type leaves the keyword empty, giving a line that starts with " (".
             AppendLine(loop + " (" + loopCondition + ")", indentLevel);
+            RememberBlock(OpenBlockType.Loop, loopCondition, indentLevel);
             StartCodeBlock(indentLevel);
         }
 
@@ -297,6 +377,19 @@
         {
             EndCodeBlock("loop: " + loopCondition, indentLevel);
             AddNewLine();
+            ForgetBlock(OpenBlockType.Loop, indentLevel);
+        }
+
+        /// <summary>
+        /// Ends the innermost open block, which must be a loop, with the condition and the
+        /// indent level given to StartLoop.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The innermost open block is not a loop,
+        /// or there is no open block.</exception>
+        public void EndLoop()
+        {
+            OpenBlock block = GetInnermostBlock(OpenBlockType.Loop);
+            EndLoop(block.Text, block.IndentLevel);
         }
 
         /// <summary>
@@ -307,6 +400,7 @@
         public void StartIf(string ifCondition, IndentLevel indentLevel)
         {
             AppendLine("if (" + ifCondition + ")", indentLevel);
+            RememberBlock(OpenBlockType.If, ifCondition, indentLevel);
             StartCodeBlock(indentLevel);
         }
 
@@ -320,6 +414,19 @@
         {
             EndCodeBlock("if: " + ifCondition, indentLevel);
             AddNewLine();
+            ForgetBlock(OpenBlockType.If, indentLevel);
+        }
+
+        /// <summary>
+        /// Ends the innermost open block, which must be an if block, with the condition and the
+        /// indent level given to StartIf.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The innermost open block is not an if
+        /// block, or there is no open block.</exception>
+        public void EndIf()
+        {
+            OpenBlock block = GetInnermostBlock(OpenBlockType.If);
+            EndIf(block.Text, block.IndentLevel);
         }
 
         /// <summary>
@@ -330,6 +437,7 @@
         public void StartElseIf(string ifCondition, IndentLevel indentLevel)
         {
             AppendLine("else if (" + ifCondition + ")", indentLevel);
+            RememberBlock(OpenBlockType.ElseIf, ifCondition, indentLevel);
             StartCodeBlock(indentLevel);
         }
 
@@ -343,6 +451,19 @@
         {
             EndCodeBlock("else if: " + ifCondition, indentLevel);
             AddNewLine();
+            ForgetBlock(OpenBlockType.ElseIf, indentLevel);
+        }
+
+        /// <summary>
+        /// Ends the innermost open block, which must be an else if block, with the condition and
+        /// the indent level given to StartElseIf.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The innermost open block is not an else if
+        /// block, or there is no open block.</exception>
+        public void EndElseIf()
+        {
+            OpenBlock block = GetInnermostBlock(OpenBlockType.ElseIf);
+            EndElseIf(block.Text, block.IndentLevel);
         }
 
         /// <summary>
@@ -452,6 +573,7 @@
         public void StartSwitch(string condition, IndentLevel indentLevel)
         {
             AppendLine("switch(" + condition + ")", indentLevel);
+            RememberBlock(OpenBlockType.Switch, condition, indentLevel);
             StartCodeBlock(indentLevel);
             AddNewLine();
         }
@@ -465,6 +587,19 @@
         {
             EndCodeBlock("switch: " + condition, indentLevel);
             AddNewLine();
+            ForgetBlock(OpenBlockType.Switch, indentLevel);
+        }
+
+        /// <summary>
+        /// Ends the innermost open block, which must be a switch block, with the condition and
+        /// the indent level given to StartSwitch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The innermost open block is not a switch
+        /// block, or there is no open block.</exception>
+        public void EndSwitch()
+        {
+            OpenBlock block = GetInnermostBlock(OpenBlockType.Switch);
+            EndSwitch(block.Text, block.IndentLevel);
         }
 
         /// <summary>
@@ -484,6 +619,8 @@
                 AppendLine("default: ", indentLevel);
             }
             AddNewLine();
+            // The case statement is not written for the default case, so it is not remembered.
+            RememberBlock(OpenBlockType.Case, defaultCase ? "default" : caseStatement, indentLevel);
             // The brace opened here is closed by EndCase, so each case gets its own scope.
             StartCodeBlock(indentLevel);
         }
@@ -505,6 +642,112 @@
             AddNewLine();
             EndCodeBlock("case: " + caseStatement, indentLevel);
             AddNewLine();
+            ForgetBlock(OpenBlockType.Case, indentLevel);
+        }
+
+        /// <summary>
+        /// Ends the innermost open block, which must be a case block, with the case statement and
+        /// the indent level given to StartCase. The default case is ended as "default".
+        /// </summary>
+        /// <param name="addBreak">Add a break to the statement</param>
+        /// <exception cref="InvalidOperationException">The innermost open block is not a case
+        /// block, or there is no open block.</exception>
+        public void EndCase(bool addBreak)
+        {
+            OpenBlock block = GetInnermostBlock(OpenBlockType.Case);
+            EndCase(block.Text, addBreak, block.IndentLevel);
+        }
+
+        /// <summary>
+        /// Remembers a started block, so that it can be ended without repeating its text.
+        /// </summary>
+        /// <param name="blockType">Kind of the block</param>
+        /// <param name="text">Condition or case statement of the block</param>
+        /// <param name="indentLevel">Indent level of the block</param>
+        private void RememberBlock(OpenBlockType blockType, string text, IndentLevel indentLevel)
+        {
+            openBlocks.Push(new OpenBlock(blockType, ToSingleLine(text), indentLevel));
+        }
+
+        /// <summary>
+        /// Forgets the innermost open block of the given kind and indent level, together with the
+        /// blocks started inside it. Does nothing when there is no such block, because callers may
+        /// end a block which they started with a raw code statement.
+        /// </summary>
+        /// <param name="blockType">Kind of the block</param>
+        /// <param name="indentLevel">Indent level of the block</param>
+        private void ForgetBlock(OpenBlockType blockType, IndentLevel indentLevel)
+        {
+            int position = 0;
+            bool found = false;
+            // The stack is enumerated from the innermost block to the outermost one.
+            foreach (OpenBlock block in openBlocks)
+            {
+                position++;
+                if (block.BlockType == blockType && block.IndentLevel == indentLevel)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return;
+            }
+
+            for (int i = 0; i < position; i++)
+            {
+                openBlocks.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Gets the innermost open block and checks that it is of the expected kind.
+        /// </summary>
+        /// <param name="blockType">Expected kind of the block</param>
+        /// <returns>Returns the innermost open block, which stays open</returns>
+        private OpenBlock GetInnermostBlock(OpenBlockType blockType)
+        {
+            if (openBlocks.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "There is no open {0} block to end.", blockType));
+            }
+
+            OpenBlock block = openBlocks.Peek();
+            if (block.BlockType != blockType)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Cannot end the {0} block because the {1} block '{2}' is still open.",
+                                  blockType, block.BlockType, block.Text));
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with spaces, so that it fits in the comment of an end block.
+        /// </summary>
+        /// <param name="text">Text to join, can be null</param>
+        /// <returns>Returns the text without line breaks</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // All characters which end a line, and with it a comment, in C#.
+            char[] lineBreaks = new char[] { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+            string[] lines = text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+
+            return string.Join(" ", lines);
         }
 
         /// <summary>
